On the building result panel, the OK button does not follow the state of the end-game report. A won run offers it as soon as the animation finishes, even if the server has not answered. A lost run whose report finally fails never gets it from the reply. It also stays pressable once mission popups are queued, so a second press can skip them. The automatic resend runs with its loading display already stopped. OK should be available only once the report has succeeded or finally failed, disappear when pressed, and start fresh for every reported run.

The OK button on this panel is the player's way out, and at the moment two unrelated places decide when it appears. The reply handler, EndGameForDeathMatchCallback, activates it in its success branch when m_isWinGame is false. The animation handler activates it on event 300 whatever else is going on. Neither place knows what the other has seen, and neither asks whether the report to the server is finished. That is the root of the trouble: the button is a result of several facts, but each site acts on only one of them.

Take a win where the animation is quicker than the network. Event 300 arrives, the handler calls SetActive(true) on m_BtnOK, and the player can press it while the request is still open. The reply is what updates the cached login data, as the header says, so leaving at this point probably means arriving in the main scene with old gold and points. If the reply is a failure, the message box may have no panel left to appear on.

The opposite gap is a loss whose report fails for good. Say isWin is false and the reply has Result false and ErrorCode 7. The code skips the success branch, skips the resend because 7 is not 0, opens the message box and stops the loading display. Nothing on that path touches m_BtnOK. Unless the losing animation also happens to send event 300, which I would have to check in the prefab, the player closes the message and has no button to press.

The resend has its own flaw. With ErrorCode 0 and m_resolveErrorCnt at 0, the handler raises the counter, calls SendEndGameForPenetrateBuilding and then falls through to the shared StopNetworkLoading at the bottom. start_gameresult does nothing but store the outcome and send, so the send itself must be what starts the loading display. The second request therefore starts the display and the same reply stops it at once, leaving the player with an apparently idle screen while the retry is in flight.

The last case is the press itself. onClickOK queues the popups only while m_isCheckPopup is false, and its comment says leaving happens on a later pass once the flag is true. With two completed missions the first press queues two entries and sets the flag, but the button stays active. A second press is then a later pass, and it leaves with popups still waiting. The reward panel probably covers the button most of the time, but I don't want correctness to depend on what overlaps what.

I want one rule in one place: the button is active when the report is settled, when the animation is done or the run was lost, and when OK has not been pressed yet. RefreshOKButton computes that from m_isReportSettled, m_isAnimationDone, m_isWinGame and m_isCheckPopup and passes the answer to SetActive. Every site that changes one of those facts records it and calls the method. The order in which the reply and the animation arrive stops mattering, because whichever comes last completes the condition.

A smaller alternative is to patch each site: test for a reply in the event 300 branch, and add a SetActive(true) beside the message box. That still needs a remembered animation flag for a late reply, so it carries the same state with the condition spread over three places. On a win that fails before the stamp has played, a bare SetActive(true) would also show the button too early. Deriving the value once avoids having to think through each pairing separately.

For the reply handler, settled means success or final failure. The resend branch is neither, so it returns before the shared ending. Before sending again it calls StopNetworkLoading, and the new request starts the display afresh. I could simply return and leave the first display running, but then two starts would be matched by one stop, and if the loading panel counts its calls it would never close. Pairing them is safe either way. The other two branches keep their order, with the message box opening before the display stops.

Working the win through the new lines: event 300 sets m_isAnimationDone to true, m_isReportSettled is still false, so the refresh passes false and the button stays hidden. The reply then sets the report as settled and the refresh passes true. If the reply comes first, the refresh gives false because the run is won and the animation is unfinished, and event 300 reveals the button, just as it does now in that order.

For the loss with code 7, the handler opens the message box, stops the loading display and marks the report settled; since m_isWinGame is false the refresh passes true and the player has a way out. A loss with code 0 takes the resend branch first and the button stays hidden. If the second reply is also code 0, m_resolveErrorCnt is 1, so it goes to the message box and ends the same way. A successful loss still gets its button from the reply, only now through the shared ending.

Pressing OK becomes a fact like the others. Right after m_isCheckPopup is set to true, CheckAppearPopup refreshes, which hides the button before NextShowPopup runs. The later pass through onClickOK does not need the button to be active, since NextShowPopup makes that call directly. It also covers a stray event 300 after the press: today it would switch the button back on, while under the rule it stays off.

Because m_isCheckPopup now hides the button, a leftover true value would be harmful if the panel ever reports a second run without being rebuilt. start_gameresult therefore clears it along with the two new flags and the resend counter, then refreshes so that the button begins hidden. Clearing the counter gives every run its own single resend. All this happens before the request goes out, so even an immediate reply finds clean state. InGameUI keeps calling start_gameresult with the play time and the outcome exactly as before.

One consequence needs checking. On a win, the button used to appear even if no reply ever came, so an unanswered request did not trap the player. Under the new rule it would. Error code 0 being the one that triggers a resend suggests that the network layer reports a lost connection or timeout as a failed reply, in which case the panel always settles. I would confirm that before relying on it, and if it isn't so, the timeout belongs in that layer rather than here.

Tests should pin the button's state after each ordering: a win with event 300 before the reply and after it, a loss that succeeds, a loss with a non-zero code, and a loss with code 0 twice, checking that the first reply leaves the button hidden and the loading display on. Another case should queue two missions, press once, and find the button inactive, including after a late event 300. The handler for animation events waits for the end of the frame, so a test has to let that frame finish before it looks.

@@ -2,8 +2,11 @@
  * Shows the result of a building-floor run and reports it to the server before returning to the
  * main scene. start_gameresult stores win or loss and sends the end-game request.
  * EndGameForDeathMatchCallback updates the cached login data and picks a reward layout. On a
- * failed reply with error code 0 it resends the request once. The first OK press queues one
- * mission-reward popup per completed mission. Update then opens them one per frame, and each
+ * failed reply with error code 0 it resends the request once; a failure after that, or one with
+ * another code, opens a message box. The report is settled by success or by that final failure.
+ * The OK button is shown only once the report is settled, and on a win only after animation
+ * event 300 as well. The first OK press hides the button and queues one mission-reward popup
+ * per completed mission. Update then opens them one per frame, and each
  * NextShowPopup call advances the queue until it empties and the Main scene loads.
  */
 using System.Collections.Generic;
@@ -61,9 +64,19 @@
 	bool m_isCheckPopup;
 	bool m_isWinGame;
     /// <summary>
-    /// Caps the automatic resend in EndGameForDeathMatchCallback at one attempt.
+    /// Caps the automatic resend in EndGameForDeathMatchCallback at one attempt per reported run.
     /// </summary>
     int m_resolveErrorCnt = 0;
+    /// <summary>
+    /// True once the end-game report has succeeded or finally failed. It stays false while a
+    /// request, including the automatic resend, is waiting for its reply.
+    /// </summary>
+    bool m_isReportSettled = false;
+    /// <summary>
+    /// True once animation event 300 has arrived. It is remembered because the reply may come
+    /// later than the animation.
+    /// </summary>
+    bool m_isAnimationDone = false;
 	
 	void Update()
 	{
@@ -124,6 +137,10 @@
         }
 
         m_isCheckPopup = true;
+        // Hides the button, so a second press cannot load the Main scene over popups that are
+        // still queued.
+        RefreshOKButton();
+
         // Runs even when nothing was queued, so having no completed missions leads at once through
         // onClickOK into the scene load; onClickOK ignores the return value.
         NextShowPopup();
@@ -148,7 +165,30 @@
 	public void start_gameresult(int cleartime, bool isWin)
 	{
 		m_isWinGame = isWin;
+
+		// Every reported run starts from a clean state. This comes before the request so that no
+		// reply can meet values left from an earlier run.
+		m_resolveErrorCnt = 0;
+		m_isReportSettled = false;
+		m_isAnimationDone = false;
+		m_isCheckPopup = false;
+		RefreshOKButton();
+
         SendEndGameForPenetrateBuilding();
+	}
+
+	/// <summary>
+	/// The only place that decides whether the OK button is shown while a result is up. Call it
+	/// after changing any of the values it reads; the order in which the reply and the animation
+	/// arrive then does not matter.
+	/// </summary>
+	void RefreshOKButton()
+	{
+		// Only a win has to wait for the animation.
+		bool isResultShown = m_isAnimationDone || !m_isWinGame;
+
+		// m_isCheckPopup is true from the first OK press on.
+		m_BtnOK.SetActive(m_isReportSettled && isResultShown && !m_isCheckPopup);
 	}
 	
 	public void OnAnimationEvent()
@@ -196,14 +236,15 @@
             {
                 m_objRewardType[i].SetActive(idx == i);
             }
-
-            // On a win the OK button waits for animation event 300 instead.
-            if (!m_isWinGame) m_BtnOK.SetActive(true);
         }
         else if (errorcode == 0 && m_resolveErrorCnt == 0)
         {
             m_resolveErrorCnt++;
+            // Ends the loading display of the failed request first, because the resend starts its
+            // own. The report is still open, so the code below must not run for this reply.
+            StopNetworkLoading();
             SendEndGameForPenetrateBuilding();
+            return;
         }
         else
 		{
@@ -211,13 +252,19 @@
 		}
 
 		StopNetworkLoading();
+
+		// A final failure settles the report too; otherwise a lost run would keep the player here
+		// without an OK button.
+		m_isReportSettled = true;
+		RefreshOKButton();
     }
 	
 	public IEnumerator onEventAnimation(int intValue)
 	{
 		// Defers the change to the end of the frame before toggling objects.
 		yield return new WaitForEndOfFrame();
-		// Event 100 stamps win or lose, and event 300 reveals the OK button.
+		// Event 100 stamps win or lose, and event 300 marks the animation as done, which reveals
+		// the OK button if the report is already settled.
 		if(intValue == 100)
 		{
 			m_objWin.SetActive(m_isWinGame);
@@ -226,7 +273,8 @@
 		}
 		else if(intValue == 300)
 		{
-			m_BtnOK.SetActive(true);
+			m_isAnimationDone = true;
+			RefreshOKButton();
 		}
 	}
 	
@@ -234,7 +282,8 @@
 	{
 		m_maingame.playAudioClip("UI_Button.ogg");
 		// The first press only queues popups; leaving happens on a later pass once m_isCheckPopup
-		// is true.
+		// is true. The button is hidden by then, so that pass comes from NextShowPopup and not
+		// from another press.
 		if(!m_isCheckPopup)
 		{
 			CheckAppearPopup();
